When an installer cannot be started (for example, a missing or empty Installer entry in SetupSetting.ini), the failure appears as a message box raised from the background installation thread. The installer path is shown as the text and the error as the caption. Installation stops until the box is dismissed, a separate box appears for each failure, and afterwards the finish dialog looks the same as after a clean run. An error that escapes the background work is dropped without a word. Instead, all problems should be collected and shown in one readable warning, on the form's own thread, before the finish dialog opens.

Every installer launch in this class has the same shape. A reused Process gets FileName and Arguments, then Start and WaitForExit run inside a try. The catch calls MessageBox.Show(startProc.StartInfo.FileName, ins_ex.Message), or the startPrinter equivalent. There are six such catches: removal and install in InstallScanner, removal and install in InstallWIANetworkScanner, and removal and install inside the selection loop of InstallPrinters. All three methods are called from backgroundWorker_InstallProgress_DoWork, so each message box is raised on the worker thread.

That causes three problems. First, the arguments are the wrong way round: the path lands in the message body and the exception text lands in the title bar. The comment in InstallScanner even documents this. Second, the box has no owner, so it probably does not stay above the progress form. It also blocks the worker until someone clicks it, and the progress bar freezes meanwhile. Third, after the last installer the handler backgroundWorker_InstallProgress_RunWorkerCompleted opens DlgFinished and gives no hint that anything went wrong. That handler never reads e.Error either. An exception that escapes DoWork outside those try blocks is lost, and the user still gets the normal finish dialog.

A failure here is realistic. The installer path is built as windir plus "\Temp\PRISALIATemp\" plus the Installer value from SetupSetting.ini. If that key is missing for a selection, the file name is just the folder, and Process.Start throws. The same happens when the temp copy of an installer is absent. With windir at C:\Windows and an empty Installer value, today the user sees a box whose text is C:\Windows\Temp\PRISALIATemp\ and whose caption is the exception message. Then the next step runs.

What I want is to keep the install flow exactly as it is: same order, same removal-then-install logic, same progress values. Only the reporting changes. Each catch should record the failure instead of showing it. Once the worker has finished, the completion handler shows one warning that lists every recorded failure, then continues to DlgFinished as before.

The storage is a List of strings on the form, so System.Collections.Generic becomes a new import. One small private method formats an entry as the step, a space, the installer file name, a colon and the exception message. The step is "Remove" for the /removeonly runs and "Install" for the install runs. In the example above, the entry reads "Install C:\Windows\Temp\PRISALIATemp\: " followed by the message. Now the path and the reason sit on one line in the body. The caption can be the form's Text, which the Load handler sets to the model name.

Threading is the main thing to get right. The list is written only on the worker thread while DoWork runs. It is read, and possibly appended to with e.Error, only in RunWorkerCompleted. The BackgroundWorker raises that event on the thread that started it, after DoWork has returned. So writes and reads never overlap, and I don't need a lock or a concurrent collection.

In the completion handler, e.Error is added as an "Installation stopped: " line before the summary is shown. A worker that died halfway then also produces a warning instead of a silent finish. If the list is empty, nothing is shown and the handler behaves exactly as it does now. This matters most, because a clean install must look unchanged.

I considered two alternatives the code suggests. One is to keep a popup per failure but marshal it to the UI thread, with the arguments swapped and the form as owner. That fixes the ownership and the swapped text. But the worker would still wait on each box, and there would still be several boxes with nothing afterwards. The other is to hand the failures to DlgFinished so it can show them. That form lives elsewhere, and its public fields (sSelectModuleName, sSelectModuleType, bNotShowPrintButton, DlgCustomInstallation1) would need a new member. That is a change to another class with its own layout. Showing the warning here, right before DlgFinished1.Show(), keeps the change inside this class and still puts the information in front of the user at the right moment.

One detail in InstallPrinters: the install try also covers the GetPrinterPort call that fills sPortName in Driver mode. An exception from that call was caught by the same catch, and now it is recorded as an "Install" entry under that installer's file name. That is slightly imprecise, but it matches what the old box did, and GetPrinterPort probably rarely throws. It mostly returns an empty string on failure.

Cancellation is unaffected. The two timed loops in DoWork still set e.Cancel, and the handler still runs whether or not the work finished or was cancelled. Anything recorded before the cancel is still listed. I update the handler's doc comment to mention the exception case and the summary. The removal comment in InstallScanner said a failure "is shown", and the path-and-caption comment becomes false, so the first gets reworded and the second removed. The file header also gets a sentence on the recorded failures and the final warning.

The summary text is a plain English literal. The localized strings this class loads are the not-connected prompt and the in-progress caption and label text, and adding a resource key would mean touching the resource files. The existing "Error: " message in SetUILanguage already uses a literal, so this matches the file. I use MessageBoxIcon.Warning with an OK button, and the form as owner, because the form is still visible at that point. It only hides itself after DlgFinished is shown.

Callers are unaffected. Program.cs passes a new DlgCustomInstallation to Application.Run, the test constructs one directly, and DlgFinished only holds a reference to the form. No public member changes. The constructor still runs Installation, and when CustomSelect.ini is absent the worker never starts, so no summary can appear.

For tests, construction without CustomSelect.ini should still leave the failure list empty and raise no dialog. The formatting method should produce "Remove " or "Install " plus the path, a colon and the exception message. That is testable through reflection on the private method and field, passing a Win32Exception or any exception with a known message. A test should also pin that an empty list makes the summary step a no-op, since the no-failure path is the common one.

@@ -5,10 +5,12 @@
  * BackgroundWorker then runs the printer installers, the scanner installer and the network WIA
  * scanner installer, in that order. Each removes an existing install first when its folder is
  * found. Shared fields (port type, port name, IP host and model) carry the decisions from
- * Installation into those methods. When the worker ends, a DlgFinished form is shown and this form
- * is hidden.
+ * Installation into those methods. An installer that cannot be started is recorded rather than
+ * reported on the worker thread. When the worker ends, any recorded failures are listed in one
+ * warning, then a DlgFinished form is shown and this form is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -33,6 +35,12 @@
     /// </summary>
     private bool bRunOnce;
     private bool bRunOnceWSS = false;
+
+    /// <summary>
+    /// One line per installer that could not be run. Written only on the worker thread during
+    /// DoWork and read in RunWorkerCompleted, which runs after DoWork has returned.
+    /// </summary>
+    private List<string> sInstallFailures = new List<string>();
 
     /// <summary>
     /// Localized prompt shown when the connection check fails; filled by SetUILanguage.
@@ -225,8 +233,8 @@
           ScannerPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + sInstallFolder.ToString();
           ScannerPathX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + " (x86)" + sInstallFolder.ToString();
         }
-        // A removal run happens only when a previous install folder exists; a failure is shown and
-        // the install below still runs.
+        // A removal run happens only when a previous install folder exists; a failure is recorded
+        // for the final summary and the install below still runs.
         if (Directory.Exists(ScannerPath) || Directory.Exists(ScannerPathX86))
         {
           startProc.StartInfo.FileName = Path + sInstaller.ToString();
@@ -241,8 +249,7 @@
           }
           catch (Exception ins_ex)
           {
-            // The installer path is the message text and the exception message is the caption.
-            MessageBox.Show(startProc.StartInfo.FileName, ins_ex.Message);
+            RecordInstallFailure("Remove", startProc.StartInfo.FileName, ins_ex);
           }
         }
 
@@ -266,7 +273,7 @@
         }
         catch (Exception ins_ex)
         {
-          MessageBox.Show(startProc.StartInfo.FileName,ins_ex.Message);
+          RecordInstallFailure("Install", startProc.StartInfo.FileName, ins_ex);
         }
 
       }
@@ -317,7 +324,7 @@
           }
           catch (Exception ins_ex)
           {
-            MessageBox.Show(startProc.StartInfo.FileName, ins_ex.Message);
+            RecordInstallFailure("Remove", startProc.StartInfo.FileName, ins_ex);
           }
         }
 
@@ -331,12 +338,22 @@
         }
         catch (Exception ins_ex)
         {
-          MessageBox.Show(startProc.StartInfo.FileName, ins_ex.Message);
+          RecordInstallFailure("Install", startProc.StartInfo.FileName, ins_ex);
         }
 
       }
       startProc.Dispose();
 
+    }
+
+    /// <summary>
+    /// Keeps an installer failure for the summary shown when the worker ends, instead of showing a
+    /// message box from the worker thread. sStep is Remove or Install and sFileName is the
+    /// installer that was being started.
+    /// </summary>
+    private void RecordInstallFailure(string sStep, string sFileName, Exception ex)
+    {
+      sInstallFailures.Add(sStep + " " + sFileName + ": " + ex.Message);
     }
     #endregion
     #region InstallPrinters
@@ -433,7 +450,7 @@
               }
               catch (Exception ins_ex)
               {
-                MessageBox.Show(startPrinter.StartInfo.FileName, ins_ex.Message);
+                RecordInstallFailure("Remove", startPrinter.StartInfo.FileName, ins_ex);
               }
 
             }
@@ -483,7 +500,7 @@
             }
             catch (Exception ins_ex)
             {
-              MessageBox.Show(startPrinter.StartInfo.FileName, ins_ex.Message);
+              RecordInstallFailure("Install", startPrinter.StartInfo.FileName, ins_ex);
             }
 
           }
@@ -681,12 +698,38 @@
     }
 
     /// <summary>
-    /// Runs whether the work finished or was cancelled. Passes the model name, module type and
-    /// AP-only flag to DlgFinished along with this form, then hides this form instead of closing
-    /// it.
+    /// Lists every recorded failure in one warning owned by this form, or does nothing when every
+    /// installer could be run. Called on the UI thread once the worker has finished.
+    /// </summary>
+    private void ShowInstallFailures()
+    {
+      if (sInstallFailures.Count == 0)
+      {
+        return;
+      }
+      StringBuilder sSummary = new StringBuilder();
+      sSummary.Append("Some installation steps could not be run:");
+      foreach (string sFailure in sInstallFailures)
+      {
+        sSummary.Append(Environment.NewLine);
+        sSummary.Append(sFailure);
+      }
+      MessageBox.Show(this, sSummary.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Runs whether the work finished, was cancelled or threw. An exception from DoWork is added to
+    /// the recorded failures, and all of them are shown before DlgFinished opens. Passes the model
+    /// name, module type and AP-only flag to DlgFinished along with this form, then hides this form
+    /// instead of closing it.
     /// </summary>
     private void backgroundWorker_InstallProgress_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
+      if (e.Error != null)
+      {
+        sInstallFailures.Add("Installation stopped: " + e.Error.Message);
+      }
+      ShowInstallFailures();
       DlgFinished DlgFinished1 = new DlgFinished();
       DlgFinished1.sSelectModuleName = sSelectModuleName;
       DlgFinished1.sSelectModuleType = sSelectModuleType;
